The clip loader builds the same (id, type name) pair for a pool entity in three separate ways. The lookup, the ghost check and the key ordering each spell it out by hand. The clip's table is also cast from `clipContext.Table` again at every use, six times in all. This makes the method harder to read. It also risks the three pairings drifting apart, which would quietly misfile entities as ghosts or break the key ordering. Please tidy the clip loading so the pairing and the clip table are each stated once. Loaded clips, their entity order, keys, versions and last version must not change.

LoadClipContentAsync matches clip relation rows to a pool of already loaded entities. The match key is the entity's table id paired with the name GetEntityType gives for that table. That pairing appears three times. The GroupBy that builds entityLookup writes `(e.Table.Id, GetEntityType(e.Table))`. The ghost loop builds `(entity.Table.Id, GetEntityType(entity.Table))` into a local before checking usedPairs. The key ordering compares `e.EntityId == k.Table.Id && e.EntityType == GetEntityType(k.Table)` as two separate conditions. All three mean the same thing, but nothing makes them agree. If one of them were changed, for example to normalise the type name, the others would silently stop matching.

The clip table has the same problem. `(ClipTable)clipContext.Table` is written out for the GetClipById call, for the three refreshed fields, for clipId, and for the ClipContext constructor. At the end, `clipContext.Table is ClipTable ct` does a pattern test. That test can never fail at that point, because the earlier hard casts would already have thrown for any other table type.

I want one small private helper that returns the (Id, Type) pair for an IEntityTable, built from `table.Id` and GetEntityType. All three pool-side pairings will go through it. The lookup's GroupBy uses it directly. The ghost loop collapses into a single AddRange over the pool, filtered by `!usedPairs.Contains(EntityKey(entity.Table))`. The key ordering keeps its First over clipEntities, but compares the relation's `(e.EntityId, e.EntityType)` with EntityKey using tuple equality. This is element-wise, so it means exactly what the two `==` conditions meant. I put `e.IsKey` first, so the helper only runs for key rows. That cannot change the result, because GetEntityType already succeeded for every key entity when the lookup was built.

The helper's tuple type needs concrete element types. I declare it as `(int Id, string Type)`. Every id in the program that I can trace flows as an int: GetUserAsync takes an int, and eventTable.UserTableId is passed straight into it. So IEntityTable.Id is probably an int as well. This is worth checking when the code compiles, because TryGetValue with `(rel.EntityId, rel.EntityType)` only compiles if the relation id converts to that element type. The tuple element names don't matter for equality or hashing, so the dictionary and the HashSet behave exactly as before.

I also considered building a dictionary of key orders instead of calling First per key. I considered dropping the re-sort altogether, since keys are already added in relation order. But duplicate key rows for one entity make the second idea subtly different, and neither is needed to remove the duplication. I keep the First lookup.

For the clip table, I cast once into a local `clipTable` at the top and read clipId from it. GetClipById is then called with clipId. This is the same value as before, because the refresh only copies Name, Order and LastVersionId and never touches Id. The constructor receives `clipTable`, and the final check becomes `clipTable.LastVersionId.HasValue`. That reads the same refreshed object the old `ct` pattern bound to. The in-place update of the caller's table stays as it was, and so does its comment. The comments about key ordering and the last version stay true as written. The only exception that could move is the InvalidCastException for a non-ClipTable, which was already thrown at the top of the method, before any query runs.

Here is an example. Take a pool with a TrackTable of id 3 and a PlacemarkTable of id 3. The relations are (3, "Track", IsKey, Order 2) and (3, "Placemark", not a key, Order 1). Before and after, the lookup holds keys (3, "Track") and (3, "Placemark"). The placemark becomes a regular entity. The track becomes a key, provided it implements IKeyContext. usedPairs covers both entries, so there are no ghosts. The track key is ordered by Order 2. Now add an ObjectTable with id 7 to the pool but give it no relation row. Under both versions EntityKey yields (7, "Object"), which is missing from usedPairs, so it becomes a ghost after the regular entities.

A test should pin three things. First, ids that repeat across tables still resolve to the right entity. Second, entities without relation rows end up after the regular ones as ghosts. Third, keys come back in relation Order. A clip table with no stored row should still keep its old LastVersionId and pass it to SetLastVersionId. The existing stale-clip test probably already covers the refresh path.

@@ -96,24 +96,26 @@
 
     public async Task<ClipContext> LoadClipContentAsync(ClipContext clipContext, List<IEntityClipContext> allEntitiesPool)
     {
+        var clipTable = (ClipTable)clipContext.Table;
+        var clipId = clipTable.Id;
+
         // The caller's ClipTable is updated in place from the stored row; when no row comes back
         // the old values stay.
-        var actualClipTable = await _service.GetClipById(((ClipTable)clipContext.Table).Id);
+        var actualClipTable = await _service.GetClipById(clipId);
         if (actualClipTable != null)
         {
-            ((ClipTable)clipContext.Table).Name = actualClipTable.Name;
-            ((ClipTable)clipContext.Table).Order = actualClipTable.Order;
-            ((ClipTable)clipContext.Table).LastVersionId = actualClipTable.LastVersionId;
-        }
-
-        var clipId = ((ClipTable)clipContext.Table).Id;
+            clipTable.Name = actualClipTable.Name;
+            clipTable.Order = actualClipTable.Order;
+            clipTable.LastVersionId = actualClipTable.LastVersionId;
+        }
+
         var clipEntities = await _service.GetClipEntities(clipId);
 
         // Keys pair id with type name because ids of different tables can repeat; for duplicate
         // pairs the first entity wins. GetEntityType throws for any table outside the four known
         // kinds.
         var entityLookup = allEntitiesPool
-            .GroupBy(e => (e.Table.Id, GetEntityType(e.Table)))
+            .GroupBy(e => EntityKey(e.Table))
             .ToDictionary(g => g.Key, g => g.First());
 
         var keys = new List<IKeyContext>();
@@ -149,25 +151,18 @@
          .Select(e => (e.EntityId, e.EntityType))
          .ToHashSet();
 
-        foreach (var entity in allEntitiesPool)
-        {
-            var key = (entity.Table.Id, GetEntityType(entity.Table));
-            if (!usedPairs.Contains(key))
-            {
-                ghostEntities.Add(entity);
-            }
-        }
+        ghostEntities.AddRange(allEntitiesPool.Where(entity => !usedPairs.Contains(EntityKey(entity.Table))));
 
         var resultContext = new ClipContext(
             clipContext.EventTable,
-            (ClipTable)clipContext.Table,
+            clipTable,
             regularEntities.Concat(ghostEntities).ToList()
         );
 
         // Each key came from a key relation with its own id and type, so First always finds a row;
         // keys follow that row's Order.
         resultContext.AddKeys(keys.OrderBy(k =>
-            clipEntities.First(e => e.EntityId == k.Table.Id && e.EntityType == GetEntityType(k.Table) && e.IsKey).Order
+            clipEntities.First(e => e.IsKey && (e.EntityId, e.EntityType) == EntityKey(k.Table)).Order
             ).ToList());
 
         // Only the branch for the clip's type runs a query; any other type gets no versions.
@@ -188,12 +183,17 @@
 
         // Reads the table refreshed above, so the stored last version wins when the clip row
         // exists.
-        if (clipContext.Table is ClipTable ct && ct.LastVersionId.HasValue)
-        {
-            resultContext.SetLastVersionId(ct.LastVersionId.Value);
+        if (clipTable.LastVersionId.HasValue)
+        {
+            resultContext.SetLastVersionId(clipTable.LastVersionId.Value);
         }
 
         return resultContext;
+    }
+
+    private (int Id, string Type) EntityKey(IEntityTable table)
+    {
+        return (table.Id, GetEntityType(table));
     }
 
     internal string GetEntityType(IEntityTable table)
